Rights can only be read for one user group at a time, or for all groups. A user usually belongs to several groups, so getting that user's rights takes one call per group, or loading every group and sorting them out afterwards. It should be possible to read the rights of a given set of groups in a single fill. The behaviour of the existing single-group calls must stay as it is.

Today `Fill_DS` takes one `sGroup` string and hands it to the private `Fill` as a single `object oValue`. `Fill` adds `AND (sColumn = ?)` only when that value is neither null nor "*". The language value goes through the same slot as a boxed int. The only choice is one exact group or no group filter at all. For a user in "Admins" and "Users", a caller either loads every group or calls `Fill_DS` twice with `fClear` false. The second call then also reads the same RIGHTSDESCRIPTION rows again, which is probably harmless because of the table keys, but it costs a second round trip.

I want the private `Fill` to take the column filter as an `object[]`. Null means no filter. One element keeps the present `= ?` text exactly. Several elements become `IN (?, ?, ...)`, and the values are appended in mark order, as the positional parameters require. The existing string overload maps null or "*" to a null array and any other group to a one-element array, so every current call builds exactly the SQL it builds today. A new public `Fill_DS` overload takes `string[] asGroups`. The clear-and-fill body moves into a private method that both overloads share, and it wraps the parsed language in a one-element array. I prefer this to splitting `sGroup` on a separator character. Group names are free text, and a name that happens to contain the separator would silently turn into two filters.

An empty array is the edge case that needs a decision. `IN ()` is not valid SQL. A user with no groups should get no rights, not all of them, so an empty array adds `AND (1 = 0)` and RIGHTSDESCRIPTION is still filled as usual. A null array, or an array that contains "*", means no group filter, consistent with "*" in the string overload. Since `ref` is only needed by the public signatures, the shared private method takes the dataset by value. Existing callers pass string literals or string variables, so overload resolution still picks the string version. Only a literal `null` for the group would now be ambiguous, and no caller passes one.

Take groups {"Admins", "Users"} with module, right and language all "*". The new overload produces `SELECT * FROM [RIGHTS] WHERE (1 = 1) AND ([USERGROUP] IN (?, ?)) ORDER BY [MODULE], [RIGHTID], [USERGROUP]` with values Admins, Users. Today the same result takes two calls. The existing call with "Admins" still gives `... AND ([USERGROUP] = ?) ...` with one value, and with language "1031" the description query still binds 1031 as an int.

Tests should pin down four cases. A two-group array returns the rows of both groups and none of a third. A single-element array matches the string overload. An empty array leaves RIGHTS empty while descriptions still load. An array holding "*" returns every group. The `int.Parse` behaviour on bad language text stays as it is, and so does its comment.

@@ -33,27 +33,50 @@
         // language (an LCID as text) filters the descriptions only, the group the rights only.
         public void Fill_DS(string sModule, string sGroup, string sRightID, string sLanguage, ref DS_RIGHTS ds, bool fClear)
         {
+            FillGroups(sModule, sGroup == null || sGroup == "*" ? null : new object[] { sGroup }, sRightID, sLanguage, ds, fClear);
+        }
+
+        // Reads the rights of several groups at once, e.g. all groups a user belongs to. A null
+        // array or one holding "*" leaves the group filter out; an empty array fills no RIGHTS rows.
+        public void Fill_DS(string sModule, string[] asGroups, string sRightID, string sLanguage, ref DS_RIGHTS ds, bool fClear)
+        {
+            FillGroups(sModule, asGroups == null || Array.IndexOf(asGroups, "*") >= 0 ? null : (object[])asGroups, sRightID, sLanguage, ds, fClear);
+        }
+
+        private void FillGroups(string sModule, object[] aGroups, string sRightID, string sLanguage, DS_RIGHTS ds, bool fClear)
+        {
             if (fClear)
                 ds.Clear();
-            Fill(ds.RIGHTS, "[USERGROUP]", sGroup, sModule, sRightID);
+            Fill(ds.RIGHTS, "[USERGROUP]", aGroups, sModule, sRightID);
             // The language goes in as an int so DM_Helper.Fill binds it as Integer; int.Parse
             // throws on non-numeric text after RIGHTS has already been filled.
-            Fill(ds.RIGHTSDESCRIPTION, "[LANGUAGE]", sLanguage == null || sLanguage == "*" ? null : (object)int.Parse(sLanguage), sModule, sRightID);
+            Fill(ds.RIGHTSDESCRIPTION, "[LANGUAGE]", sLanguage == null || sLanguage == "*" ? null : new object[] { int.Parse(sLanguage) }, sModule, sRightID);
         }
 
         /// <summary>
         /// sColumn is put into the SQL as given, so callers pass it bracketed; "1 = 1" lets every
         /// filter begin with AND. Values are added in the order of their marks, which positional
-        /// parameters need.
+        /// parameters need. A null aValues leaves the column filter out, an empty one matches no
+        /// row, one value is compared with "=" and several with "IN".
         /// </summary>
-        private void Fill(DataTable table, string sColumn, object oValue, string sModule, string sRightID)
+        private void Fill(DataTable table, string sColumn, object[] aValues, string sModule, string sRightID)
         {
             List<object> values = new List<object>();
             StringBuilder sb = new StringBuilder("SELECT * FROM [" + table.TableName + "] WHERE (1 = 1)");
-            if (oValue != null && !"*".Equals(oValue))
+            if (aValues != null && aValues.Length == 0)
+                sb.Append(" AND (1 = 0)");
+            else if (aValues != null && aValues.Length == 1)
             {
                 sb.Append(" AND (" + sColumn + " = ?)");
-                values.Add(oValue);
+                values.Add(aValues[0]);
+            }
+            else if (aValues != null)
+            {
+                sb.Append(" AND (" + sColumn + " IN (?");
+                for (int i = 1; i < aValues.Length; i++)
+                    sb.Append(", ?");
+                sb.Append("))");
+                values.AddRange(aValues);
             }
             if (sModule != null && sModule != "*")
             {
